In the in-memory store, the rules that keep a type's id map and insertion-order list in step are spelled out inside the store's public methods. So is the copying that keeps callers away from stored objects. The full listing and the filtered query also repeat the same ordered walk. A new operation could easily break the ordering or hand out a stored instance. Please put those rules in one place so each public operation is only locking plus intent. This is tidying only: signatures, results, ordering, copying and locking must stay as they are.

The bucket is currently a bare pair of public fields, ById and Order, with no behaviour of its own. Everything that makes those two collections mean something together lives in the store's methods. The write checks whether the id is known before appending it to Order, the removal has to touch both collections, and each read has to remember to call Copy on whatever it pulls out of the map.

That leaves two invariants with no owner. One is that each id in the map also has a place in Order. The other is that no stored instance leaves the bucket uncopied. Both hold today, as far as I can see from these methods, but only because each body gets it right separately. A new operation that returned b.ById[id] directly would compile and look natural, and it would quietly give a caller a reference into stored state.

The clearest repetition is in the two listing operations. All walks Order, copies each entity out of the map and makes a list. Query does exactly the same walk with a Where in the middle. All is therefore Query with a predicate that accepts everything, and I would rather say that than keep two versions of the same chain.

So the rules belong in the bucket. I make both collections private to it and give it four operations: Put, Find, Remove and Copies. Once the fields are private, the compiler enforces what was convention, because code in the store can no longer reach the map or the list except through members that copy and keep the order. The nested class can call the store's private static Copy, so the serialization helper stays where it is.

I did consider a helper that takes a delegate, enters the lock, fetches the bucket and runs the delegate. It would remove the repeated lock statement, but it would leave the real problem alone, since every delegate would still handle the map and the list by hand. The lock statements are also short and useful to see at each entry point. I keep them, and the bucket's summary says that it does no locking and relies on the caller holding the gate.

Put needs the entity's Id, so the bucket needs the class and IEntity constraint. The method that fetches a bucket has to carry the same constraint, otherwise it could not name the type. That costs nothing, since Add, All and Query already declare that constraint, and the lookup and removal probably do too, as they serve the same entities; the compiler will settle it at once. The public signatures do not move, and the cast from the stored object remains as it is.

Take a write of id "a", then "b", then "a" again with a changed value. Under the present lines the third write finds "a" in the map, skips the append and replaces the value, so Order is "a", "b" and a listing gives the new "a" first. Put makes the same check, the same append and the same assignment in the same sequence, so the listing is again the new "a" followed by "b". Add still returns the caller's own object.

Removal deserves a careful look because I shorten it. Today removing "a" takes it out of the map, takes it out of Order and returns true, while a second attempt fails on the map and returns false without touching Order. The new form joins the two removals with a short-circuiting and. The second attempt still stops at the map and gives false. The first gives the result of the list removal, which is true because Put never stores a value in the map without its id already being in the list.

The subtle point on the reading side is laziness. Copies returns a deferred sequence, so if it were enumerated after the lock was released it would race with writers. Query drains it with ToList inside the lock, just as it does now, and I note that requirement on the member. Each entity is still copied before the predicate sees it, so a predicate that changes its argument alters only the copy, and the predicate still runs while the lock is held.

One existing quirk I deliberately leave alone. The id is appended before the entity is copied, so a copy that throws for a new id leaves that id in the order list without a value. Reordering those statements would be a change in behaviour, and this work is meant to have none. With the write in a single method, it would at least be a small separate change later.

Tests should pin the observable contract rather than the bucket. Worth covering are a rewrite of an existing id keeping its position, a true then false result from removing the same id twice, a removed id going to the end when it is added again, and equal ordering from All and from Query with an always-true predicate. Another should mutate an entity inside a predicate and then read it back unchanged. Existing callers, such as the agent runtime tests that build a SwarmEventService over a fresh store, need no adjustment, because construction is not touched.

@@ -27,10 +27,32 @@
     private readonly ConcurrentDictionary<Type, object> _buckets = new();
     private readonly object _gate = new();
 
-    private sealed class Bucket<T>
+    /// <summary>
+    /// Entities of one type. Keeps the id map and the order list in step, and copies on the way in
+    /// and out so that no stored instance escapes. Does no locking: callers must hold the gate.
+    /// </summary>
+    private sealed class Bucket<T> where T : class, IEntity
     {
-        public readonly Dictionary<string, T> ById = new();
-        public readonly List<string> Order = new();
+        private readonly Dictionary<string, T> _byId = new();
+        private readonly List<string> _order = new();
+
+        public void Put(T entity)
+        {
+            // Putting an id that already exists replaces its value but keeps its original position
+            // in _order.
+            if (!_byId.ContainsKey(entity.Id))
+                _order.Add(entity.Id);
+            _byId[entity.Id] = Copy(entity);
+        }
+
+        public T? Find(string id) => _byId.TryGetValue(id, out var v) ? Copy(v) : null;
+
+        public bool Remove(string id) => _byId.Remove(id) && _order.Remove(id);
+
+        /// <summary>
+        /// Copies in first-insertion order. Lazy, so it must be drained while the gate is held.
+        /// </summary>
+        public IEnumerable<T> Copies() => _order.Select(id => Copy(_byId[id]));
     }
 
     /// <summary>
@@ -43,19 +65,14 @@
         return JsonSerializer.Deserialize<T>(json, Json)!;
     }
 
-    private Bucket<T> BucketFor<T>() =>
+    private Bucket<T> BucketFor<T>() where T : class, IEntity =>
         (Bucket<T>)_buckets.GetOrAdd(typeof(T), _ => new Bucket<T>());
 
     public T Add<T>(T entity) where T : class, IEntity
     {
         lock (_gate)
         {
-            var b = BucketFor<T>();
-            // Adding an id that already exists replaces its value but keeps its original position
-            // in Order.
-            if (!b.ById.ContainsKey(entity.Id))
-                b.Order.Add(entity.Id);
-            b.ById[entity.Id] = Copy(entity);
+            BucketFor<T>().Put(entity);
         }
         // Returns the caller's object, not the stored copy.
         return entity;
@@ -67,8 +84,7 @@
     {
         lock (_gate)
         {
-            var b = BucketFor<T>();
-            return b.ById.TryGetValue(id, out var v) ? Copy(v) : null;
+            return BucketFor<T>().Find(id);
         }
     }
 
@@ -76,33 +92,19 @@
     {
         lock (_gate)
         {
-            var b = BucketFor<T>();
-            if (!b.ById.Remove(id)) return false;
-            b.Order.Remove(id);
-            return true;
+            return BucketFor<T>().Remove(id);
         }
     }
 
-    public IReadOnlyList<T> All<T>() where T : class, IEntity
-    {
-        lock (_gate)
-        {
-            var b = BucketFor<T>();
-            return b.Order.Select(id => Copy(b.ById[id])).ToList();
-        }
-    }
+    public IReadOnlyList<T> All<T>() where T : class, IEntity => Query<T>(_ => true);
 
     public IReadOnlyList<T> Query<T>(Func<T, bool> predicate) where T : class, IEntity
     {
         lock (_gate)
         {
-            var b = BucketFor<T>();
             // Copies are made before the predicate runs, so a predicate that mutates its argument
             // cannot alter stored entities.
-            return b.Order
-                .Select(id => Copy(b.ById[id]))
-                .Where(predicate)
-                .ToList();
+            return BucketFor<T>().Copies().Where(predicate).ToList();
         }
     }
 }
